Writing a list of SPN references always lays it out over several lines: there is a line break after the opening tag, after each reference and after the closing tag. A caller that wants the list as a single unbroken run, for example to embed it inline or keep output small, has no way to ask for that. Please let callers of the SPN-REFS container choose, per call, a compact layout in which the container adds no line breaks of its own. Existing calls must keep producing exactly the output they produce today, and the elements themselves must not differ between the two layouts.

The container's writer has one layout. ToXml_ ends the opening tag with '>' followed by CR and LF, then calls ToXml on every non-null child, and the public ToXml appends another CR LF once ToXml_ returns. The header comment says the same in words: every element is followed by CR LF. None of this depends on a parameter, so a caller who wants the list inline has to strip the breaks afterwards.

Stripping afterwards is a poor answer. A reference's Value is free text, and a search for CR LF in the finished output cannot easily tell a layout break from one that belongs to that text. The writer knows which breaks it adds itself, so the choice belongs here. Three kinds of break are involved: the one after the opening tag, the one after each child, and the one after the end tag. All three have to follow the same switch, or the result is neither layout.

For the per-child break, the header comment already points at the way out. ToXml on a child is ToXml_ plus the trailing CR LF, so in compact mode the container can call the child's ToXml_ directly with the same tag and the same type name. The element then comes from the same code in both layouts, and I do not need a second copy of the attribute writing. It does mean the child's own State.Check is not repeated in compact mode. The new public entry point therefore calls State.Check before anything is written, which keeps to the rule that public entry points check and the underscore methods do not.

I prefer an overload of ToXml with a bool to the other options. Changing the layout for everyone would alter files that people already compare or store. A static setting would let one caller change another caller's output. An optional parameter on the present method would look neat, but it changes that method's signature, and code already built against it would need rebuilding. The freeze frame class calls ToXml(sbXml, "SPN-REFS"), and that call keeps binding to the two-argument method, whose body I leave alone. I also keep the two-argument ToXml_ and have it forward with false, since other code in the assembly may call it.

Take a container with a null list and the tag "SPN-REFS". Today the output is <SPN-REFS>, CR LF, the end tag, CR LF. Assuming AppendEndTag writes the usual </SPN-REFS>, that is 25 characters, four of them layout. With bCompact true it becomes <SPN-REFS></SPN-REFS>, 21 characters. With bCompact false the new overload gives the same 25 as the old method.

With two non-null references in the list, the present code adds four CR LF pairs: one after the opening tag, one after each child and one after the end tag. Compact mode adds none, so the output is eight characters shorter and the second child starts right after the end tag of the first. A null entry between them is still skipped in both layouts, because the null test stays around both calls. A line break inside a Value is not layout, and compact mode does not touch it; the comment on ToXml_ should say so, so that nobody expects a guaranteed single line.

The capacity reservation of 5 plus the tag length can stay. The multi-line opening needs the tag length plus 4 characters, and the compact one needs the tag length plus 2, so both fit. On the reading side, the parser probably treats the whitespace between references as optional, but that still has to be checked by reading compact output back through FromXml. The header comment, however, becomes untrue as an unconditional statement and needs to mention the compact case.

Tests should pin the exact text of both layouts for a null list, a single reference, and two references with a null entry between them. One test should show that passing false matches the two-argument call character for character. Another should write a list compactly, read it back, and compare the number of references and their Value and DEST. A Value containing a line break is worth one case, to show that compact mode leaves the content alone.

@@ -2,7 +2,9 @@
  * Writes and reads XML for an SPN reference element, which has a required DEST enum attribute,
  * optional string attributes and text content, and for a container that holds a list of these
  * elements. When writing, the container's ToXml_ emits its own tag and then calls each non-null
- * child's ToXml with the tag SPN-REF, and every element is followed by CR LF. When reading, one
+ * child's ToXml with the tag SPN-REF, and every element is followed by CR LF. The container can
+ * also be written compactly: it then calls each child's ToXml_ instead, and adds no CR LF after
+ * its opening tag, its children or its end tag. When reading, one
  * XmlStreamScanner is shared by both classes, and its iPos is advanced in place by whichever
  * method is running. The container's FromXml_ walks the <SPN-REF> children, hands each one to the
  * child's FromXml_, and then consumes that child's closing tag. The public entry points call
@@ -262,10 +264,30 @@
         }
 
         /// <summary>
+        /// Writes the container like the two-argument overload or, when bCompact is true, without
+        /// the CR LF that otherwise follows the opening tag, each child and the end tag.
+        /// </summary>
+        public void ToXml(XmlStreamWriter sbXml, string sTag, bool bCompact)
+        {
+            State.Check();
+            ToXml_(sbXml, sTag, bCompact);
+            if (!bCompact)
+            {
+                sbXml.Append('\r', '\n');
+            }
+        }
+
+        internal void ToXml_(XmlStreamWriter sbXml, string sTag)
+        {
+            ToXml_(sbXml, sTag, false);
+        }
+
+        /// <summary>
         /// Always writes an opening and an end tag, even when the list is null or empty. Null
-        /// entries in the list are skipped.
-        /// </summary>
-        internal void ToXml_(XmlStreamWriter sbXml, string sTag)
+        /// entries in the list are skipped. bCompact only drops the line breaks between elements;
+        /// a line break inside a child's text is content and is not removed.
+        /// </summary>
+        internal void ToXml_(XmlStreamWriter sbXml, string sTag, bool bCompact)
         {
             // Only the opening tag is reserved up front. Each child's ToXml_ reserves its own
             // space.
@@ -274,14 +296,30 @@
             sbXml.EnsureCapacity((uint)iMinLength);
             sbXml.Append('<');
             sbXml.Append(sTag);
-            sbXml.Append('>', '\r', '\n');
+            if (bCompact)
+            {
+                sbXml.Append('>');
+            }
+            else
+            {
+                sbXml.Append('>', '\r', '\n');
+            }
             if (m_SPN_REF != null)
             {
                 foreach (DIAGNOSTIC_J_1939_FREEZE_FRAMESPN_REFSSPN_REF a in m_SPN_REF)
                 {
                     if (a != null)
                     {
-                        a.ToXml(sbXml, "SPN-REF", "DIAGNOSTIC-J-1939-FREEZE-FRAMESPN-REFSSPN-REF");
+                        if (bCompact)
+                        {
+                            // ToXml would add a CR LF after the child; ToXml_ writes the element
+                            // alone.
+                            a.ToXml_(sbXml, "SPN-REF", "DIAGNOSTIC-J-1939-FREEZE-FRAMESPN-REFSSPN-REF");
+                        }
+                        else
+                        {
+                            a.ToXml(sbXml, "SPN-REF", "DIAGNOSTIC-J-1939-FREEZE-FRAMESPN-REFSSPN-REF");
+                        }
                     }
                 }
             }
